A view group records the SID of the user it belongs to, but only as raw text. Code that wants to separate a user's own groups from the rest has to compare strings itself, and must get letter case and groups with no owner right each time. Let a view group say whether it has an owner and whether a given user SID is that owner. Existing members keep their behaviour.

OwnerSid is a plain string property whose setter puts whatever it is given into `_datarow.OwnerSID`. Its summary calls the value "string User", which does not say that a SID is expected. Nothing beside it interprets the value, so anyone asking "is this group mine?" has to compare text. Groups are created through an Add that takes a `userSid` string, so callers already hold the SID in that form, and a string argument is the natural input for the question.

The obvious comparison, `group.OwnerSid == userSid`, goes wrong in two ways. With a stored owner of "S-1-5-21-1-2-3-1001" and an argument of "s-1-5-21-1-2-3-1001" it gives false, although both spell the same SID. With a stored owner of "" and an argument of "", perhaps because the caller failed to resolve the user, it gives true, and a group without an owner appears to belong to somebody. With the new IsOwnedBy the first pair gives true and the second gives false.

I want two small members next to OwnerSid. HasOwner is true when the text is neither null nor empty. IsOwnedBy requires HasOwner and then compares with OrdinalIgnoreCase, because a SID is an identifier and culture rules have no place in matching it. Since the owner is known to be non-empty by then, a null or empty argument can never match, so it needs no check of its own. I considered parsing both sides into SecurityIdentifier objects, but that would throw on any stored text that is not a well-formed SID, and a yes-or-no question used while filtering a list should not fail for that. Normalising in the setter is also tempting, but it would change what gets written to the row and would do nothing for values already stored.

Both members read through OwnerSid, so they follow later assignments and keep no state of their own. If the row holds a database null, the generated column accessor may throw; that depends on how the column is declared and still has to be checked. In that case the new members fail just as reading OwnerSid does, and I prefer that to guessing a meaning for it here. IsOwnedBy matches only the SID it is given: it does not look at the groups a user is a member of, and it says nothing about access rights. Its comment should state that, so nobody reads more into the answer. The OwnerSid summary should also say what the string is and point to the comparison.

A test should pin down an exact match, a match differing only in case, a different SID, and an ownerless group asked with null, with "" and with a real SID, all three of which give false. It should also assign OwnerSid after construction and confirm that HasOwner and IsOwnedBy reflect the new value, while OwnerSid still returns the text as it was assigned.

@@ -61,7 +61,11 @@
             }
         }
 
-        /// <summary>Gets or sets string User for this ViewGroup.</summary>
+        /// <summary>Gets or sets the SID, as a string, of the user owning this ViewGroup.</summary>
+        /// <remarks>
+        /// The text is kept as it is given. Use <see cref="IsOwnedBy"/> to compare it with the SID
+        /// of a user.
+        /// </remarks>
 		public string OwnerSid
 		{
 			get
@@ -72,6 +76,29 @@
 			{
 				_datarow.OwnerSID = value;
 			}
+		}
+
+		/// <summary>Gets whether an owner is recorded for this ViewGroup.</summary>
+		public bool HasOwner
+		{
+			get { return !string.IsNullOrEmpty(OwnerSid); }
+		}
+
+		/// <summary>
+		/// Tells whether the given user is the recorded owner of this ViewGroup.
+		/// </summary>
+		/// <remarks>
+		/// Only the SID itself is compared. Memberships of the user are not looked up, and the result
+		/// says nothing about access rights.
+		/// </remarks>
+		/// <param name="userSid">SID of the user in string form, in any letter case.</param>
+		/// <returns>
+		/// true if the SID is that of the owner; false if it is not, or if there is no owner.
+		/// </returns>
+		public bool IsOwnedBy(string userSid)
+		{
+			// Without the HasOwner check an empty SID would match a group that has no owner.
+			return HasOwner && string.Equals(OwnerSid, userSid, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
